A settings page takes part in validation and saving as soon as it has been loaded, and there is no way to say that its settings do not currently apply. A page opened once can therefore block the dialog with errors nobody cares about, or write values that should be left alone.

Please give pages an `Enabled` property, true by default. A disabled page and all its child pages should be skipped by validation and saving, and their controls greyed out. It should read false below a disabled parent. Switching it should trigger the validation event. Pages that never use it must behave as before.

Today the only thing that decides whether a page takes part in validation and saving is `_isLoaded`. `ValidateControls` runs `Validate` when that flag is set, and `DataSave` runs `Save` under the same condition. The flag answers whether the data was ever read into the control. It says nothing about whether the settings on the page mean anything in the current configuration.

Those are two different questions, and the gap shows once a page has been visited. The tree class sets `IsLoaded` to true and calls `DataLoad` when a page is first shown, so merely clicking on a page commits it to both operations. If another setting then makes that page irrelevant, its content is still checked and still written.

The tempting shortcut is to set `IsLoaded` back to false, since its setter is public. I don't want that. The tree class loads a page whenever the flag is false, so the next visit would call `DataLoad` again and probably overwrite whatever the user had typed. It would also leave child pages untouched, because each page checks its own flag. A separate state is cleaner, and it keeps the meaning of the loaded flag intact.

For the shape of the property I follow `Control.Enabled` from Windows Forms, which anybody writing a page here already knows. Setting it changes the page's own flag, while reading it gives the effective state, which is true only if the page and every page above it are enabled. One property then serves both purposes, and I avoid a pair of similar names that people would mix up.

Reading the effective state needs a way upwards, and so far a page only knows its children through `_pages`. `AddPage` is the natural spot to record the parent, because it is where a page becomes a child. I keep that reference private, as nothing outside needs it yet. A subclass that puts a child straight into the protected `_pages` list would bypass it, so it is worth checking that the subclasses go through `AddPage`.

With that in place, the checks in `ValidateControls` and `DataSave` are a single early return on `Enabled`. Because the return comes before everything else in the method, neither the page itself nor its child pages are reached. Asking for the effective state instead of the raw flag also covers somebody calling `DataSave` directly on a child whose parent is disabled: that child is skipped as well.

Take a loaded page with one loaded child, where the page has an empty field that its control rejects. At present `ValidateControls` goes into `Validate` because `_isLoaded` is true, the control gets to report its error, and `DataSave` calls `Save`. With `Enabled` set to false on the page, `ValidateControls` returns before `Validate`, `DataSave` returns before `Save`, and the child is not visited either. With `Enabled` left alone, `_enabled` is true, there is no disabled parent, and both methods go on to the same `_isLoaded` check as now.

Skipping a page silently would be confusing if its fields could still be edited, so the page control has to follow the state. I pass it to the children explicitly. The tree class hands each `PageControl` over separately, so the controls of child pages are probably siblings of the parent's control, not nested inside it, and Windows Forms would not disable them by itself. Each page writes its own effective value to its own control. A disabled page can still be selected and looked at; it is just greyed out.

Nesting is where a naive version goes wrong. Suppose a child is disabled on its own account, and then its parent is disabled and enabled again. If the parent simply pushed its value down, the child would end up enabled. Here the child computes `_enabled && ...` with its own flag still false, so its control gets false both times. The reverse case works too: setting a child to true under a disabled parent only stores the flag, because the effective value is false before and after, and it takes effect once the parent comes back.

Changing the state also changes what validation would report, so whoever displays the result needs to hear about it. `InitializeValidation` already receives a handler described as the event to trigger, and passes it to the page control. I keep that handler on the page and raise it when the effective state changes. It fires once, from the page whose property was set, and not again for every child. Before `InitializeValidation` has run there is no handler and nothing is raised, so disabling a page during setup is quiet.

The handler gets the page as its sender, whereas page controls probably pass themselves or one of their fields. If the handler in the tree class casts the sender, that has to be checked before the first page uses the property. Another thing to check is whether error markers already shown on a control disappear when validation skips it; that depends on the validation context. An override of `InitializeValidation` that does not call the base method would not store the handler either, and I can accept that.

Order matters in two places. A page may be added below a parent that is already disabled, so `AddPage` applies the state to the new child when its effective value is false; otherwise its control would stay editable. And the control is only updated if it exists when the state changes, so a subclass that disables itself in its constructor has to assign `_pageControl` first. I put that in the property's comment, because the control is a plain protected field and I cannot react to its assignment.

Existing callers see no difference unless they use the property. The flag starts as true, the signatures stay, and `AddPage` leaves the control of an enabled page untouched. One small shift is that adding a null page now fails inside `AddPage` itself, where the list used to accept it. A null child is of no use to the tree class, which sets the node on every child page, so failing earlier is fine with me.

A test should use a small subclass that counts calls to `Save` and `Validate`. It should pin down that a loaded page is saved by default, that disabling the parent stops both calls for parent and child, and that enabling it again restores them without another load. It should also cover the child that keeps its own disabled flag through a parent cycle, a child added under a disabled parent, and the handler firing exactly once per effective change and not at all when the value stays the same.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// One settings page. It holds a control, a tree node, an optional list of child pages and a
-	/// loaded flag that gates validation and saving.
+	/// loaded flag that gates validation and saving. A page whose settings do not apply can be
+	/// disabled, which keeps it and its child pages out of both.
 	/// </summary>
 	public class PageBase
 	{
@@ -67,6 +68,34 @@
 				_isLoaded = value;
 			}
 		}
+
+		/// <summary>
+		/// False when the settings on this page do not apply at the moment. A disabled page and
+		/// all its child pages are left out of ValidateControls and DataSave, and their page
+		/// controls are disabled. Like Control.Enabled, the value read also depends on the
+		/// parents: it is true only when this page and every page above it are enabled.
+		/// The page control has to be assigned before the page is disabled. Default is true.
+		/// </summary>
+		public bool Enabled
+		{
+			get
+			{
+				return _enabled && (_parent == null || _parent.Enabled);
+			}
+			set
+			{
+				bool wasEnabled = Enabled;
+				_enabled = value;
+
+				// Below a disabled parent the flag is only remembered.
+				if(Enabled != wasEnabled)
+				{
+					ApplyEnabled();
+					OnEnabledChanged();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Null when the page control does not implement IValidateable, and then validation is
 		/// skipped for this page.
@@ -89,9 +118,12 @@
 		/// <summary>
 		/// Initializes the validation of the page control if it implements IValidateable, and of each child page.
 		/// </summary>
-		/// <param name="handler">Event to trigger</param>
+		/// <param name="handler">Event to trigger. It is kept and also triggered when the page is
+		/// enabled or disabled.</param>
 		public virtual void InitializeValidation(EventHandler handler)
 		{
+			_validationHandler = handler;
+
 			if(PageControlValidateable != null)
 			{
 				PageControlValidateable.InitializeValidation(handler);
@@ -131,10 +163,14 @@
 		}
 
 		/// <summary>
-		/// Calls validate methods for contained controls
+		/// Calls validate methods for contained controls. A disabled page is skipped together
+		/// with its child pages.
 		/// </summary>
 		public void ValidateControls(ValidationContext m_Validator)
 		{
+			// Settings that do not apply must not block the others with their errors.
+			if(!Enabled) return;
+
 			if(_isLoaded)
 			{
 				Validate(m_Validator);
@@ -150,10 +186,14 @@
 		}
 
 		/// <summary>
-		/// Save for all pages on this page and each child page.
+		/// Save for all pages on this page and each child page. A disabled page is skipped
+		/// together with its child pages.
 		/// </summary>
 		public void DataSave()
 		{
+			// Settings that do not apply keep their stored values.
+			if(!Enabled) return;
+
 			// Need check because page may not have been loaded.
 			if(_isLoaded) {
 				Save();
@@ -181,7 +221,47 @@
 				_pages = new ArrayList();
 			}
 
+			page._parent = this;
 			_pages.Add(page);
+
+			// The parent may have been disabled before the child was added.
+			if(!page.Enabled)
+			{
+				page.ApplyEnabled();
+			}
+		}
+
+		/// <summary>
+		/// Hands the enabled state on to the page control and to the child pages. Each page works
+		/// out its own state, so a child that is disabled itself stays disabled when its parent
+		/// is enabled again.
+		/// </summary>
+		private void ApplyEnabled()
+		{
+			if(_pageControl != null)
+			{
+				_pageControl.Enabled = Enabled;
+			}
+
+			if(_pages != null)
+			{
+				foreach(PageBase page in _pages)
+				{
+					page.ApplyEnabled();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called when setting Enabled on this page has changed its state, but not for its child
+		/// pages. Triggers the validation event, because other pages count for validation now.
+		/// </summary>
+		protected virtual void OnEnabledChanged()
+		{
+			if(_validationHandler != null)
+			{
+				_validationHandler(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -211,6 +291,9 @@
 		protected System.Collections.IList _pages;
 		protected string _description = "";
 		protected TreeNode _node;
+		private bool _enabled = true;
+		private PageBase _parent;
+		private EventHandler _validationHandler;
 		#endregion
 
 	}
